Resizing a rectangle by dragging a corner misbehaves for every second corner. The two neighbouring points trade places, so the point order reverses, and dropping such a corner where it already is still counts as a change. The move also reports success when the resulting shape is refused and nothing moves. Dragging any corner should keep the point order, and the result should be true only when the rectangle really changed.

The neighbours of the moved corner are rebuilt with one fixed rule: the previous point takes the new X and the opposite Y, and the next point takes the opposite X and the new Y. The comment justifies this by the rectangle being clockwise, but clockwise order is not enough. The rule holds only when the side leading to the previous point is vertical. Going round a rectangle, vertical and horizontal sides alternate, so the rule is right for two corners and wrong for the other two.

Take the points (0.2, 0.2), (0.6, 0.2), (0.6, 0.6), (0.2, 0.6) and drag index 1 to (0.8, 0.1). Today the list becomes (0.8, 0.6), (0.8, 0.1), (0.2, 0.1), (0.2, 0.6): the outline is the expected one, but points 0 and 2 have swapped and the direction is reversed. With the neighbours assigned correctly it becomes (0.2, 0.1), (0.8, 0.1), (0.8, 0.6), (0.2, 0.6). Dragging index 1 to its own location (0.6, 0.2) shows the second effect: the swap alone makes both neighbour distances positive, so hasChanged is true for a move that changes nothing. With the right assignment all three distances are 0.

I could choose the rule from the parity of pointIndex, but that relies on the first point always being the same kind of corner and on the order never being reversed. The present code reverses it itself, so rectangles already resized this way may well have the other order. Reading the direction of the side from the current points covers both. I compare the X and Y differences between the corner and its previous neighbour instead of testing X for equality, so tiny rounding differences do not matter. For index 0 of the example the differences are 0 and 0.4, the side is vertical, and the result is the same as today. A side of zero length falls into the horizontal case; a flat rectangle like that is probably refused by IsRect, which I would still check.

The return value needs its own correction. Points is replaced only when hasChanged is true and IsRect accepts the new points, yet the method returns hasChanged alone, so a refused shape is reported as moved. The audit canvas view model stores this result in a variable called refreshed, so a false answer there probably just skips a needless redraw. I return true only after the points have been replaced, and false in every other case. Accepted moves still clear and refill Points as they do now.

Tests should drag each of the four corners and compare the full ordered list, not only the outline, and repeat this with the points in reverse order. They should also pin that moving any corner to its current location returns false, and that a location IsRect refuses returns false and leaves Points as it was.

@@ -264,24 +264,36 @@
             int nextPoint = (pointIndex + 1) % 4 ;
             int oppositePoint = (pointIndex + 2) % 4;
 
-            // As the rect is defined clockwise, the x of the opposite point give the x of the previous and y next. 
-            updatedPoints[previousPoint] = new Point(newLocation.X,updatedPoints[oppositePoint].Y);
-            updatedPoints[nextPoint] = new Point(updatedPoints[oppositePoint].X,newLocation.Y);
+            // The neighbour along the vertical side shares the x of the moved corner, the other one
+            // shares its y. Which is which depends on the corner and on the order of the points, so
+            // it is read from the current rect.
+            Point corner = Points[pointIndex];
+            Point previous = Points[previousPoint];
+            bool isPreviousSideVertical = Math.Abs(previous.X - corner.X) < Math.Abs(previous.Y - corner.Y);
+
+            // The opposite corner stays in place and gives the other coordinate of each neighbour.
+            Point opposite = updatedPoints[oppositePoint];
+            Point verticalNeighbour = new Point(newLocation.X, opposite.Y);
+            Point horizontalNeighbour = new Point(opposite.X, newLocation.Y);
+
+            updatedPoints[previousPoint] = isPreviousSideVertical ? verticalNeighbour : horizontalNeighbour;
+            updatedPoints[nextPoint] = isPreviousSideVertical ? horizontalNeighbour : verticalNeighbour;
             
             // Only the moved corner and its two neighbours can differ, because the opposite corner
             // is never reassigned.
             bool hasChanged = updatedPoints[pointIndex].Distance(Points[pointIndex]) > 0 ||
                               updatedPoints[previousPoint].Distance(Points[previousPoint]) > 0 ||
                               updatedPoints[nextPoint].Distance(Points[nextPoint]) > 0;
-            // If the new rect is not a rect or is the same, no need to move
-            if (hasChanged && GeometryHelper.IsRect(updatedPoints))
-            {//Polygon with the new location is fine.
-                //so we apply the new value
-                Points.Clear();
-                Points.AddRange(updatedPoints);
+            // If the new rect is not a rect or is the same, nothing moves and the caller is told so
+            if (!hasChanged || !GeometryHelper.IsRect(updatedPoints))
+            {
+                return false;
             }
-            
-            return hasChanged;
+
+            //Polygon with the new location is fine, so we apply the new value
+            Points.Clear();
+            Points.AddRange(updatedPoints);
+            return true;
         }
     }
 }
